When the server asks for another status check but sends a retry delay that is negative or not a valid whole number, checking can break off for that payment. Wait five seconds instead in those cases, so the payment still gets checked. Valid delays, including zero, must work as before.

When a payment has retry set, the callback converts retry_after to an int while building the argument for ThreadPoolTimer.CreateTimer. If that conversion throws, the timer is never created, so the promised follow-up check does not happen. The existing comment admits that the exception is not a WebException and that the surrounding catch lets it through. It then leaves an async callback, which can probably bring down the whole app. A negative number converts fine but goes to the timer as a negative delay, which means nothing as a wait.

I want the fallback to sit where the delay is worked out. Widening the catch in the callback would stop the exception, but the retry would still be lost, and it would also hide unrelated failures. A small helper that takes the payment and returns milliseconds keeps the timer call in its present shape. It catches only FormatException and OverflowException, the two failures that unusable number text produces. Five seconds is my own choice: short enough for a waiting user, long enough not to hammer the server.

Taking retry_after as text, which it probably is, "2000" gives a two second delay now and still does. "soon" throws FormatException today and will give 5000. "3000000000" is too large for an int, throws OverflowException today and will also give 5000. "-1" currently reaches the timer as minus one millisecond and will become 5000 as well.

Zero stays an immediate retry, because the server may mean it. A null value also converts to 0, so it keeps behaving as zero does; changing that would alter timing for responses that work today. The comment above the timer call has to change, since it describes the exception escaping. Tests should pin down a normal value, zero, a negative, non-numeric text and an overflowing number, checking the delay chosen for each and that a retry is still scheduled.

@@ -49,9 +49,9 @@
 
                     if (payment.retry)
                     {
-                        // retry_after is read as milliseconds and must convert to an int; a bad
-                        // value throws a non-WebException, and this catch does not handle it.
-                        ThreadPoolTimer.CreateTimer((t) => ScheduleRetry(payment), TimeSpan.FromMilliseconds(Convert.ToInt32(payment.retry_after))); // Delayed repeat call
+                        // An unusable retry_after falls back to a default delay, so the payment
+                        // is still checked again.
+                        ThreadPoolTimer.CreateTimer((t) => ScheduleRetry(payment), TimeSpan.FromMilliseconds(GetRetryDelay(payment))); // Delayed repeat call
                         return;
                     }
 
@@ -94,6 +94,26 @@
             // Runs after a handled failure too; session may still be null if the response was not
             // read or the payment was no longer stored.
             Wutlar.SendSessionData(session);
+        }
+
+        // Reads retry_after as milliseconds; negative or unreadable values give the default delay.
+        private static int GetRetryDelay(PendingPayment2 payment)
+        {
+            const int defaultDelay = 5000;
+
+            try
+            {
+                int delay = Convert.ToInt32(payment.retry_after);
+                return delay >= 0 ? delay : defaultDelay;
+            }
+            catch (FormatException)
+            {
+                return defaultDelay;
+            }
+            catch (OverflowException)
+            {
+                return defaultDelay;
+            }
         }
 
         private void ScheduleRetry(PendingPayment2 payment)
